The AI order and AI budget corpus events both carry the random state before and after the call, but neither says whether the call actually drew from the stream. Anyone chasing a divergence has to compare the raw pair and remember what a difference means for each record. Let each event answer that directly: did this bid draw, and did this allocation roll its gold die? The parsed fields and the events' printed form should stay as they are.

Both records here are purely positional: they hold what was parsed and end at the base call, with no members of their own. Each has RngBefore and RngAfter. The comment on the order event explains why the pair matters: it bounds the record's own calls, namely the fallback pick, the scan's re-roll and the model-blend's two draws, so a divergence is pinned to the step that consumed it. The first question that raises, whether this step consumed anything at all, is left for each reader to work out from two raw numbers.

I want each event to answer it in its own terms. For an order it is a general question, because several different calls may have drawn, so ConsumedRng fits. For a budget there is only one roll of interest, the 400..1200 gold die, so RolledGoldDie says more than a generic name would. Putting one shared member on the base record would be shorter, but that base receives only Seq and Tid here, and other events probably have no random pair to compare.

The comparison has to be inequality. These are states, not counters, so a later state can be numerically smaller than an earlier one. Take an order event with RngBefore 4000000000 and RngAfter 17: a greater-than test would claim nothing was drawn, while inequality correctly reports a draw. With 1000 on both sides the answer is false. Today those same two events offer only the four numbers, and the reader has to draw the conclusion.

I make both of them methods and not computed properties. A C# record includes its public properties in the text it prints, computed ones too, so a property would quietly add an entry to every printed event and could disturb any output compared as text. A method leaves that text alone, and it takes no part in the generated equality either. The constructor parameters keep their order and types, so the corpus reader, which builds both events positionally, compiles and behaves as before, and so does the battle loader, which takes lists of order events.

There are limits worth stating in the comments. The answer says that the state moved, not how many draws moved it, so it cannot separate one blend draw from two. For the budget event, a true result means the gate opened, but not which condition opened it, since an easy setting and an early turn both lead to the same roll. If a capture lacked the random fields and the reader filled both with the same default, the answer would be false; how absent fields are filled still has to be checked in the reader.

A test should pin three cases for each event: equal states give false, a larger later state gives true, and a smaller later state also gives true. One more check should confirm that the printed form of an event contains neither new name, because that is the reason for choosing methods and the detail most easily undone by a later tidy-up.

@@ -12,7 +12,8 @@
 /// <see cref="RngBefore"/>/<see cref="RngAfter"/> bound the ai_order record's own calls: the
 /// thunk's fallback pick (<c>func_rnd(5)</c>), the scan's re-roll, and the model-blend's two
 /// <c>rnd()</c>s — a value read from one of those is in the pre-call state, so a divergence there
-/// is pinned to the step that consumed it.
+/// is pinned to the step that consumed it. <see cref="ConsumedRng"/> says whether there was such
+/// a step at all.
 /// </para>
 /// <para>
 /// A nested pair (the 50% offset's target test, the ceiling's re-bid) carries <see cref="Ret"/> —
@@ -26,7 +27,18 @@
     long OrderBefore, long OrderAfter, long AiOrderBefore, long AiOrderAfter,
     string Via, string Cause,
     long RngBefore, long RngAfter, string RetAddr,
-    bool Ret, long SeqEnd) : CorpusEvent(Seq, Tid);
+    bool Ret, long SeqEnd) : CorpusEvent(Seq, Tid)
+{
+    /// <summary>
+    /// Whether the bid drew from the random stream: the state after it differs from the state
+    /// before it. The two are states, not counters, so the later one may well be the smaller.
+    /// It does not say how many draws were made — <see cref="Via"/> names the fold that made them.
+    /// <para>
+    /// A method, not a property, so the record's printed form keeps to the parsed fields.
+    /// </para>
+    /// </summary>
+    public bool ConsumedRng() => RngBefore != RngAfter;
+}
 
 /// <summary>
 /// Parsed from the <c>ai_budget</c> record — the income + spell allocator. <c>func_ai_budget</c>
@@ -48,4 +60,15 @@
     long Seq, long Tid, long T,
     string Player, long Type, bool Flag,
     Bank Budget, Bank Purse, Bank SpellBank,
-    long RngBefore, long RngAfter, string RetAddr) : CorpusEvent(Seq, Tid);
+    long RngBefore, long RngAfter, string RetAddr) : CorpusEvent(Seq, Tid)
+{
+    /// <summary>
+    /// Whether the allocator burned its 400..1200 gold-die roll, i.e. whether the gate opened:
+    /// the random state after the call differs from the state before it. It does not say which
+    /// condition opened the gate — Go_Easy(cp) and an early turn lead to the same roll.
+    /// <para>
+    /// A method, not a property, so the record's printed form keeps to the parsed fields.
+    /// </para>
+    /// </summary>
+    public bool RolledGoldDie() => RngBefore != RngAfter;
+}
